The TCP page tests cover one happy path and a handful of refusals, but several parts of a session's life go untested. Nothing checks that a client can hang up on its own, or that stopping the listener frees the port. Traffic between clients is never checked, nor are port values other than 70000, or a page opened from a saved plan actually listening. The INI check never sees a file with more than two sections. The tests should pin these behaviours down so a change to the page or the INI writer cannot quietly break them.

The test class drives real loopback sockets through the page. Today the main scenario opens one listening page and two client pages and sends from client a to the server. It sends from the server to both clients, clears, and closes the server. It then checks that client a falls back to 连接, logs 连接已断开, and that the port can be bound again. The refusal test covers an over-range listen port (70000), a busy port, a malformed IP, a refused connection and a send without a connection. The INI test writes two sections and reads them back. The plan test only checks that the text boxes, the file name and the UDP connect type are prefilled.

That leaves real gaps in what a user does with the page every day. The only way a connection ends in the tests is the server page being closed. The client's own 断开 click is never exercised, and neither is the 停止监听 click on a page that stays open. Yet the button captions in the existing assertions show that both buttons toggle. So there are two paths, "click to stop" and "click to disconnect", that no test touches. If stopping the listener left the socket bound, the page would hold the port until the window closed, and nothing would catch it.

The first scenario sends only from client a. So the test never shows that a send from a client goes to the listening page alone and not to the other client. It also never shows that the server tells two connected clients apart when both send. I add a send from b, wait for the server to show "] hi from b", and then assert that a's receive box does not contain that text. By then the server has already received it, so any relay to a would be a separate, extra send. The check is a negative one and cannot prove that nothing arrives later. Still, it pins the intended routing.

Port validation is checked only with "70000" and only on the listen side. The message text, 端口号必须是1～65535之间的数字, states the rule. A theory over "0", "65536", "-1", "abc" and "" covers both ends of the range, a sign, a non-number and an empty box. I also apply each value to txt_Connect_Port with a valid IP and expect the same message from btn_Connect. The wording reads as a shared rule, but whether the connect side uses the same text still has to be checked against the page. Each case also asserts that the buttons keep their idle captions, 开始监听 and 连接, as the existing 70000 case does. I do not add a boundary case for 65535, because a fixed high port may really be in use on the test machine.

Setting up a listener and a client is now repeated in several places: the existing scenario, the new lifecycle test and the plan test. So I pull the steps into two small helpers, Listen and Connect. Each keeps the exact assertion the inline code made: 停止监听 after listening and 断开 after connecting. The first test then calls them in place of its inline setup. The foreach over a and b and every check stay the same, so nothing in the scenario is loosened.

The new lifecycle test first listens, connects and sends "before" so there is known traffic. Then the client clicks btn_Connect and must show 连接 again. A send must then give 没有打开的连接, the same message the refusal test already expects when no connection exists. Next the client connects again to the same port, which shows the listener survived a client hanging up, and sends "again". Then it disconnects once more.

I disconnect the client before stopping the listener on purpose. Closing the server page is what the first test uses to drop clients. Whether 停止监听 also closes accepted connections is not something I want to assume. Once the client has gone, the only thing that can still hold the port is the listener itself. That makes the "bind a TcpListener on the same port, start, stop" check a clean test of the stop path. Under the present tests, a page that clicked 停止监听 but kept its socket open would pass everything. Under the new test, again.Start() throws.

After the port is free, a fresh page connecting there must get 连接失败, the same message the refusal test uses for a port nobody listens on. Finally the server page listens again on the same port. This shows the stop did not leave the page in a state where a second start fails. All three pages are closed at the end.

For the INI writer, the existing assertions fix two rules. A rewritten key stays in place, and a new key goes after the last key of its section. With only two sections, "after the last key of its section" and "at the end of the file" cannot be told apart for CONTENT. I add an [OTHER] section with KEY=x and then write NAME=plan into TYPE. The expected lines become [TYPE], KEY=TCP, NAME=plan, [CONTENT], LISTEN_PORT=2, CONNECT_IP=127.0.0.1, [OTHER], KEY=x. NAME=plan must land before the [CONTENT] header, not after KEY=x at the bottom. [OTHER] is appended with no blank line, the same way [CONTENT] followed [TYPE] in the existing expectation.

With KEY now in TYPE and OTHER but not in CONTENT, one assertion reads it from all three sections and expects "TCP", "d", "x". Reading from CONTENT must still fall through to the default, and reading from OTHER now returns the value written there. The earlier assertion that OTHER.KEY gives "d" still runs first, before [OTHER] exists, so it stays true.

The plan test shows that Frm_Tcp(tcf) fills the text boxes, but not that those values drive a session. I overwrite LISTEN_PORT in the plan file with a FreePort() value. Rewriting a key in place is what the INI test already relies on. I then open a page from the plan, show it, and click btn_Listen without touching txt_Listen_Port. It must show 停止监听. A client connecting to that port must reach 断开, which shows the page really bound the planned port and not some default. Both pages are closed, and the two temp files the test created are deleted, as the INI test already does with its file.

An example of the difference. Under the present lines, a Frm_Tcp whose stop path left its listener bound would pass all four tests, since no test clicks 停止监听. Under the new lines, the lifecycle test reaches the again.Start() on that port and fails. Likewise, an INI writer that appended every new key at the end of the file would produce [TYPE], KEY=TCP, [CONTENT], LISTEN_PORT=2, CONNECT_IP=127.0.0.1, [OTHER], KEY=x, NAME=plan. That passes today and fails the new sequence assertion.

Nothing here changes production code or the names the test class exposes. Open and FreePort keep their behaviour. The new helpers are private to the test class. Every existing assertion is either kept as written or moved into a helper that asserts the same thing.

@@ -35,6 +35,21 @@
             return port;
         }
 
+        private static void Listen(Frm_Tcp frm, int port)
+        {
+            frm.txt_Listen_Port.Text = port.ToString();
+            UI.Click(frm, "btn_Listen");
+            Assert.Equal("停止监听", UI.Text(frm, "btn_Listen"));
+        }
+
+        private static void Connect(Frm_Tcp frm, int port)
+        {
+            frm.txt_Connect_IP.Text = "127.0.0.1";
+            frm.txt_Connect_Port.Text = port.ToString();
+            UI.Click(frm, "btn_Connect");
+            Assert.Equal("断开", UI.Text(frm, "btn_Connect"));
+        }
+
         [Fact]
         public void ListenerAndTwoClients_ExchangeTextBothWays_AndClosingFreesThePort()
         {
@@ -42,22 +57,22 @@
             // One page listens and two connect, so a send from the listening page can be checked
             // at both clients.
             Frm_Tcp server = Open(), a = Open(), b = Open();
-            server.txt_Listen_Port.Text = port.ToString();
-            UI.Click(server, "btn_Listen");
-            Assert.Equal("停止监听", UI.Text(server, "btn_Listen"));
+            Listen(server, port);
             foreach (Frm_Tcp client in new[] { a, b })
-            {
-                client.txt_Connect_IP.Text = "127.0.0.1";
-                client.txt_Connect_Port.Text = port.ToString();
-                UI.Click(client, "btn_Connect");
-                Assert.Equal("断开", UI.Text(client, "btn_Connect"));
-            }
+                Connect(client, port);
             UI.Type(a, "txt_Send", "你好 from a");
             UI.Click(a, "btn_Send");
             // The receiving page prefixes text with its sender's [ip:port], hence the ']' in the
             // match and the check below that the sender is 127.0.0.1.
             Assert.True(UI.Pump(() => UI.Text(server, "txt_Receive").Contains("] 你好 from a")));
             Assert.StartsWith("[127.0.0.1:", UI.Text(server, "txt_Receive"));
+
+            // A send from a client goes to the listening page only, never to the other client.
+            UI.Type(b, "txt_Send", "hi from b");
+            UI.Click(b, "btn_Send");
+            Assert.True(UI.Pump(() => UI.Text(server, "txt_Receive").Contains("] hi from b")));
+            Assert.Contains("] 你好 from a", UI.Text(server, "txt_Receive"));
+            Assert.DoesNotContain("hi from b", UI.Text(a, "txt_Receive"));
 
             UI.Type(server, "txt_Send", "hello all");
             UI.Click(server, "btn_Send");
@@ -82,6 +97,50 @@
         }
 
         [Fact]
+        public void DisconnectingAndStoppingTheListener_ResetTheButtons_AndFreeThePort()
+        {
+            int port = FreePort();
+            Frm_Tcp server = Open(), client = Open();
+            Listen(server, port);
+            Connect(client, port);
+            UI.Type(client, "txt_Send", "before");
+            UI.Click(client, "btn_Send");
+            Assert.True(UI.Pump(() => UI.Text(server, "txt_Receive").Contains("] before")));
+
+            // Clicking 断开 closes the client's own connection, after which it has nothing to
+            // send on.
+            UI.Click(client, "btn_Connect");
+            Assert.Equal("连接", UI.Text(client, "btn_Connect"));
+            Assert.Contains("没有打开的连接", UI.Messages(() => UI.Click(client, "btn_Send"))[0]);
+
+            // The listener keeps running after a client leaves, so the same page can come back.
+            Connect(client, port);
+            UI.Type(client, "txt_Send", "again");
+            UI.Click(client, "btn_Send");
+            Assert.True(UI.Pump(() => UI.Text(server, "txt_Receive").Contains("] again")));
+            UI.Click(client, "btn_Connect");
+            Assert.Equal("连接", UI.Text(client, "btn_Connect"));
+
+            // Clicking 停止监听 must free the port while the page stays open, or binding a new
+            // listener to it would throw.
+            UI.Click(server, "btn_Listen");
+            Assert.Equal("开始监听", UI.Text(server, "btn_Listen"));
+            TcpListener again = new TcpListener(IPAddress.Any, port);
+            again.Start();
+            again.Stop();
+
+            // With nobody listening, a fresh page is refused; the stopped page can listen again.
+            Frm_Tcp late = Open();
+            late.txt_Connect_IP.Text = "127.0.0.1";
+            late.txt_Connect_Port.Text = port.ToString();
+            Assert.Contains("连接失败", UI.Messages(() => UI.Click(late, "btn_Connect"))[0]);
+            Listen(server, port);
+            server.Close();
+            client.Close();
+            late.Close();
+        }
+
+        [Fact]
         public void BadInput_BusyPort_AndRefusedConnection_AreRefusedWithAMessage()
         {
             Frm_Tcp frm = Open();
@@ -107,6 +166,25 @@
             Assert.Contains("连接失败", UI.Messages(() => UI.Click(frm, "btn_Connect"))[0]);
             Assert.Equal("连接", UI.Text(frm, "btn_Connect"));
             Assert.Contains("没有打开的连接", UI.Messages(() => UI.Click(frm, "btn_Send"))[0]);
+            frm.Close();
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        [InlineData("")]
+        public void PortsOutsideTheRange_AreRefusedForListeningAndConnecting(string port)
+        {
+            Frm_Tcp frm = Open();
+            frm.txt_Listen_Port.Text = port;
+            Assert.Contains("端口号必须是1～65535之间的数字", UI.Messages(() => UI.Click(frm, "btn_Listen"))[0]);
+            Assert.Equal("开始监听", UI.Text(frm, "btn_Listen"));
+            frm.txt_Connect_IP.Text = "127.0.0.1";
+            frm.txt_Connect_Port.Text = port;
+            Assert.Contains("端口号必须是1～65535之间的数字", UI.Messages(() => UI.Click(frm, "btn_Connect"))[0]);
+            Assert.Equal("连接", UI.Text(frm, "btn_Connect"));
             frm.Close();
         }
 
@@ -130,6 +208,13 @@
             // KEY exists only under TYPE, so reading it from CONTENT gives the default.
             Assert.Equal("d", Ini.ReadString("CONTENT", "KEY", "d", file));
             Assert.Equal("d", Ini.ReadString("OTHER", "KEY", "d", file));
+            // A new section goes at the end of the file. A new key for an earlier section goes
+            // after that section's last key, before the next section's header.
+            Ini.WriteString("OTHER", "KEY", "x", file);
+            Ini.WriteString("TYPE", "NAME", "plan", file);
+            Assert.Equal(new[] { "[TYPE]", "KEY=TCP", "NAME=plan", "[CONTENT]", "LISTEN_PORT=2", "CONNECT_IP=127.0.0.1", "[OTHER]", "KEY=x" }, File.ReadAllLines(file));
+            // The same key name in three sections: each read sees only its own section.
+            Assert.Equal(new[] { "TCP", "d", "x" }, new[] { Ini.ReadString("TYPE", "KEY", "d", file), Ini.ReadString("CONTENT", "KEY", "d", file), Ini.ReadString("OTHER", "KEY", "d", file) });
             File.Delete(file);
         }
 
@@ -153,6 +238,21 @@
             Assert.Equal(new[] { ucf, "6000", "127.0.0.2", "6001" }, new[] { udp.FileName, udp.txt_Listen_Port.Text, udp.txt_Connect_IP.Text, udp.txt_Connect_Port.Text });
             Assert.Equal(1, udp.cb_Connect_Type.SelectedIndex);
             Assert.Equal(0, new Frm_Udp().cb_Connect_Type.SelectedIndex);
+
+            // A page opened from a plan listens on the plan's port without any typing, and a
+            // client can reach it there.
+            int port = FreePort();
+            Ini.WriteString("CONTENT", "LISTEN_PORT", port.ToString(), tcf);
+            Frm_Tcp planned = new Frm_Tcp(tcf);
+            planned.Show();
+            UI.Click(planned, "btn_Listen");
+            Assert.Equal("停止监听", UI.Text(planned, "btn_Listen"));
+            Frm_Tcp client = Open();
+            Connect(client, port);
+            planned.Close();
+            client.Close();
+            File.Delete(tcf);
+            File.Delete(ucf);
         }
     }
 }
